Services registered through this installer base cannot declare that they depend on other Windows services. A service that needs the network stack, a database engine or another of our own services has to be installed without that dependency, so the service control manager may start it too early and it fails at boot, and stopping the dependency does not stop it. Subclasses should be able to name the services each service depends on when they register it. Blank entries and repeated names should be tolerated. A service naming itself should be rejected. Existing registrations must behave exactly as they do now.

Today the only way a subclass describes a service is through the protected AddServiceInstaller, which takes a service name, display name, description and ServiceStartMode. It builds a System.ServiceProcess.ServiceInstaller, copies those four values onto it and adds it to Installers. The framework installer has a ServicesDependedOn property as well. Because this method never touches it, it stays at its default empty array. Every service installed through this base is therefore registered with no dependencies. For a service set to start automatically, the service control manager has no reason to wait for anything it needs. That is a real gap in what this class exists to do, since describing a service to the installer is its whole job.

The wanted outcome is a way to pass dependency names when a service is registered. I want to keep the existing four-argument AddServiceInstaller exactly as callers use it now. At least one subclass, MipsInstaller, derives from this base and presumably calls it, and a test reads the second entry of Installers and expects a System.ServiceProcess.ServiceInstaller there. So I add a second protected overload that takes a fifth parameter, a params string array of the services depended on. The old overload becomes a one-line call into the new one with an empty array. All the property assignments then live in one place.

I use params for a reason. A subclass registering a service with two dependencies can just list them after the start mode, and one that already holds an array can pass it directly. Overload resolution keeps the old calls on the old method, because a four-argument call fits the four-parameter overload in its normal form. That beats the params overload, which would only match in its expanded form. So no existing call changes which method it reaches. The other route the code suggests is adding an optional parameter to the existing method. That changes the method's signature, and a subclass compiled against the old one would break. A separate overload avoids that.

The new overload rejects a null array with ArgumentNullException, naming the parameter. This matches how the constructors already treat a null userName or password, so the class stays consistent. A null array can only arrive if someone passes null explicitly. That is a mistake worth surfacing rather than silently treating as no dependencies.

The array itself goes through a private static helper before it is assigned to ServicesDependedOn. The helper skips entries that are null or only whitespace, because such an entry names no service. It trims the rest. It drops repeats, comparing names without regard to case, since the service control manager treats service names that way. Otherwise the same dependency written as "Tcpip" and "tcpip" would be stored twice. It keeps the first spelling it sees and keeps the caller's order. Apart from trimming, the names pass through unchanged, so whatever the framework installer accepts in ServicesDependedOn is still accepted.

One case the helper refuses outright is a service that names itself. A self-dependency can never be satisfied, so such a service could never start. The helper throws ArgumentException naming servicesDependedOn, and the comparison is case-insensitive here too. I compare against the serviceName argument with string.Equals, which is safe even if serviceName is null. Longer cycles, where A depends on B and B on A, are not checked. Detecting them would need a view of every service in the collection and of services installed outside it. That belongs to the service control manager, not to this method.

The order of work inside the new overload matters for failure. The dependencies are normalised and assigned before the installer is added to Installers. If the helper throws, nothing has been added, so a failed registration leaves the collection as it was. A caller that catches the exception does not end up with a half-configured service in the installer set.

An example shows the difference. Suppose a subclass registers a service named "Mips" with Automatic start. With the four-argument call, both now and afterwards, the installer's ServicesDependedOn is an empty array. With the new call passing "Tcpip", " tcpip ", "" and "MSSQLSERVER", the stored dependencies become "Tcpip" and "MSSQLSERVER", in that order. The blank entry is skipped and the second spelling of Tcpip is dropped after trimming. Passing "mips" as a dependency of "Mips" throws ArgumentException, and Installers still holds only the entries it held before.

The old overload passes new string[0] rather than null. That does not trip the new null check, and it gives exactly the empty ServicesDependedOn that the framework installer already defaults to. So the four-argument path produces the same installer as today, property for property. The constructors, the ServiceProcessInstaller they add, and the static InstallService and UninstallService methods are untouched. Those two methods still run the managed installer over an assembly and report failure as false.

The helper collects names in a List of string, so System.Collections.Generic has to be imported. I use List.Exists with a lambda for the case-insensitive duplicate check. For a handful of dependencies the linear scan is fine. I test blanks by checking for null and then for an empty trimmed string, rather than using newer string helpers. This keeps the code within what the file already relies on.

The file's opening comment describes AddServiceInstaller as adding the name, display name, description and start mode of each service. That stays true, but it would leave out the new capability. I extend it to say that each service may also name the services it depends on, and that the service control manager starts those first. The XML summary on the new overload states the matching rules: blanks and repeats ignored, no self-dependency.

A test should pin down several things. A four-argument registration still yields an empty ServicesDependedOn. Dependencies passed to the new overload arrive trimmed, deduplicated without regard to case and in the given order. A self-dependency throws ArgumentException, and Installers keeps its previous count. A null array throws ArgumentNullException. A MipsLikeInstaller in the existing tests is probably the natural place for the first two, since it already exposes its Installers collection to assertions.

@@ -1,11 +1,13 @@
 /*
  * Registers Windows services for installation. A subclass's constructor chooses the account, and
  * this base adds one ServiceProcessInstaller for it; AddServiceInstaller then adds the name,
- * display name, description and start mode of each service. The static InstallService and
+ * display name, description and start mode of each service, and optionally the services it
+ * depends on, which the service control manager starts first. The static InstallService and
  * UninstallService methods run the managed installer over an assembly's file and report the
  * outcome as a boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
@@ -99,13 +101,58 @@
 
         protected void AddServiceInstaller(string serviceName, string displayName, string description, ServiceStartMode startType)
         {
+            this.AddServiceInstaller(serviceName, displayName, description, startType, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a service that the service control manager starts only after each of the named
+        /// services has started. Names are trimmed, blank entries and repeats (ignoring case) are
+        /// skipped, and a service may not depend on itself.
+        /// </summary>
+        protected void AddServiceInstaller(string serviceName, string displayName, string description, ServiceStartMode startType, params string[] servicesDependedOn)
+        {
+            if (servicesDependedOn == null)
+            {
+                throw new ArgumentNullException("servicesDependedOn");
+            }
+
             System.ServiceProcess.ServiceInstaller installer = new System.ServiceProcess.ServiceInstaller();
             installer.ServiceName = serviceName;
             installer.DisplayName = displayName;
             installer.Description = description;
             installer.StartType = startType;
+            installer.ServicesDependedOn = NormalizeDependencies(serviceName, servicesDependedOn);
 
             this.Installers.Add(installer);
+        }
+
+        private static string[] NormalizeDependencies(string serviceName, string[] servicesDependedOn)
+        {
+            List<string> dependencies = new List<string>();
+
+            foreach (string dependency in servicesDependedOn)
+            {
+                // Blank entries name no service and are skipped.
+                if (dependency == null || dependency.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string name = dependency.Trim();
+
+                // The service control manager compares service names without regard to case.
+                if (string.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("A service cannot depend on itself.", "servicesDependedOn");
+                }
+
+                if (!dependencies.Exists(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    dependencies.Add(name);
+                }
+            }
+
+            return dependencies.ToArray();
         }
 
         #endregion
